On hosts whose name begins with "love", the header links do not reliably point at the love counterparts of the sibling sites.

The logo, the home button and the other toolbar buttons are first built from the non-love addresses. They are only corrected by a pass over the page's links some 300 milliseconds later. Anything that does not exist as a plain link at that moment keeps the wrong host, and so does code that reads Config.MelneBexUrl before then.

The host rewrite also has two gaps. It changes hosts that merely start with a sibling's name, such as the same name with ".org" added. It also ignores protocol-relative links.

These links should land on the right host from the start.

The class does its work in the document-ready handler. That handler sets the logo href from Config.MelneBexUrl and adds five toolbar buttons. Three of those buttons get fixed addresses on the games, placemat and gladhearts hosts. The home button gets Config.MelneBexUrl as it stands at that moment. Only then does Alnerio.Defer schedule a callback 300 later.

That callback checks whether the hostname starts with "love". Only there does it switch Config.MelneBexUrl to the love address. It then runs every anchor's href through nine ReWrite calls and finally points the logo at the switched value again. So for the first part of the page's life, everything in the header is built for the wrong variant of the site.

The cause is that the decision "am I on a love host" is made too late. It is known as soon as the page loads, because it depends only on Window.Location.Hostname. Yet the code waits and then patches up after itself. The patch also only reaches anchors. If BelriniaToolbar.AddButton keeps its URL anywhere other than an anchor href, for example in a click handler, the deferred pass never touches it. That is probably how it works for at least some buttons, since one of them takes a delegate rather than a URL. Any code that reads Config.MelneBexUrl in the gap also sees the non-love value.

I want to make the host decision once, at the top of the ready handler, and keep it in a local. If it holds, Config.MelneBexUrl is switched right there. The logo line that follows then picks up the right value on its first write, and so does the home button. The three fixed toolbar URLs go through the same host mapping before they are handed to AddButton.

The deferred pass stays, because it exists for anchors written into the page by other code. It now just tests the captured flag and maps each href. The second repoint of the logo becomes pointless, so it goes, together with the comment that explained it. The comment above the Defer call about a single pass over the anchors present at that moment remains true, so it stays.

The nine ReWrite calls are the one place that knows the host pairs. I could copy them next to the toolbar buttons, but that invites the two lists drifting apart. Instead I move them into a private helper, ToLoveUrl, which both the toolbar setup and the anchor pass call. The hostname test moves into IsLoveHost, so the prefix check lives in one spot. Both are private, so nothing outside the class is affected.

The mapping is idempotent, which matters here. No target host starts with any source host once it sits right after the slashes. For example, "love-games.melnebex.example" does not begin with "games.melnebex.example". So toolbar links that are already mapped and then met again by the deferred pass stay as they are.

The ReWrite pattern itself is too loose. It is "^(https?:\/\/)(host)(.*)$", so anything may follow the host name. Take "http://www.melnebex.example.org/x". Today it becomes "http://love.melnebex.example.org/x", a host that has nothing to do with the site. The new pattern only accepts the end of the string, or one of "/", ":", "?" or "#", right after the host. It does this with an optional third group, and an unmatched group substitutes as an empty string in the replacement. With the new pattern that URL is left alone.

"http://blogs.melnebex.example" with no trailing slash still becomes "http://love-blogs.melnebex.example". "https://www.melnebex.example:8080/a" still keeps its port and path. The scheme group also accepts a bare "//". So "//past.melnebex.example/a" now becomes "//love-past.melnebex.example/a", where before it was skipped. The "i" flag and the null or empty guard stay as they were. Anchors without an href still pass their value through unchanged, as before.

Take a love host that serves "http://games.melnebex.example/connect.html" as the connect button. Today that URL reaches AddButton unmapped and is only fixed later if it ends up as an anchor. With the change, AddButton receives "http://love-games.melnebex.example/connect.html" directly. On other hosts, the toolbar URLs, the logo and Config.MelneBexUrl are exactly what they are today.

A test should pin down a few things. Whole-host matching must reject a host with a suffix. Protocol-relative URLs must be mapped. Mapping an already mapped URL must give it back unchanged. On a love host, Config.MelneBexUrl must hold the love address as soon as the ready handler has run, not only after the delay. The header comment at the top also has to say that the switch now happens at ready time.

@@ -1,9 +1,10 @@
 /*
  * Adds site-wide CSS and, once the page is ready, adjusts the header: it shifts the body down,
- * points the logo link at Config.MelneBexUrl and fills BelriniaToolbar with buttons. Later, on
- * hosts whose name begins with the checked prefix, it switches Config.MelneBexUrl, rewrites every
- * link's host through ReWrite, then repoints the logo again. All of this runs from the static
- * constructor, so it happens when the class is first used.
+ * points the logo link at Config.MelneBexUrl and fills BelriniaToolbar with buttons. On hosts
+ * whose name begins with the checked prefix, Config.MelneBexUrl is switched before any of that,
+ * and the toolbar urls are mapped to their love hosts; later every link's host is rewritten the
+ * same way. All of this runs from the static constructor, so it happens when the class is first
+ * used.
  */
 using System;
 using System.Collections.Generic;
@@ -41,47 +42,71 @@
             // After dom loads, fine tune the header
             //
             jQuery.OnDocumentReady(delegate() {
+                // Decide the host variant first so everything below is built for it
+                bool onLoveHost = IsLoveHost();
+                if (onLoveHost) {
+                    Config.MelneBexUrl = "http://love.melnebex.example/";
+                }
+
                 jQuery.FromObject(Document.Body).CSS(new Dictionary("margin-top", "31px"));
                 jQuery.Select("#logo a").Attribute("href", Config.MelneBexUrl);
 
-                BelriniaToolbar.AddButton("connect to other players", "Connect24.png", "http://games.melnebex.example/connect.html");
-                BelriniaToolbar.AddButton("placemat process", "placemat65.png", "http://placemat.melnebex.example/");
-                BelriniaToolbar.AddButton("glad hearts game", "HeartIcon65.png", "http://gladhearts.melnebex.example/");
+                string connectUrl = "http://games.melnebex.example/connect.html";
+                string placematUrl = "http://placemat.melnebex.example/";
+                string gladheartsUrl = "http://gladhearts.melnebex.example/";
+                if (onLoveHost) {
+                    connectUrl = ToLoveUrl(connectUrl);
+                    placematUrl = ToLoveUrl(placematUrl);
+                    gladheartsUrl = ToLoveUrl(gladheartsUrl);
+                }
+
+                BelriniaToolbar.AddButton("connect to other players", "Connect24.png", connectUrl);
+                BelriniaToolbar.AddButton("placemat process", "placemat65.png", placematUrl);
+                BelriniaToolbar.AddButton("glad hearts game", "HeartIcon65.png", gladheartsUrl);
                 BelriniaToolbar.AddButton(BelriniaListView.WriteListBtnTitle, "addlist65.png", BelriniaListView.PopUsrList);
                 BelriniaToolbar.AddButton("melnebex home", "PNLogoWithText.png", Config.MelneBexUrl, "BelriniaHomeTool");
 
                 // Runs after a 300 deferral as a single pass over the anchors present at that
                 // moment; links added afterwards keep their original hosts.
                 Alnerio.Defer(delegate() {
-                    if (Window.Location.Hostname.Substr(0, 4) == "love") {
-                        Config.MelneBexUrl = "http://love.melnebex.example/";
+                    if (onLoveHost) {
                         jQuery.Select("a").Each(delegate(int i, Element domEl) {
                             jQueryObject el = jQuery.FromElement(domEl);
-                            string href = el.GetAttribute("href");
-                            href = ReWrite(href, "blogs.melnebex.example", "love-blogs.melnebex.example");
-                            href = ReWrite(href, "future.melnebex.example", "love-future.melnebex.example");
-                            href = ReWrite(href, "games.melnebex.example", "love-games.melnebex.example");
-                            href = ReWrite(href, "gladhearts.melnebex.example", "love-gladhearts.melnebex.example");
-                            href = ReWrite(href, "past.melnebex.example", "love-past.melnebex.example");
-                            href = ReWrite(href, "placemat.melnebex.example", "love-placemat.melnebex.example");
-                            href = ReWrite(href, "playshops.melnebex.example", "love-playshops.melnebex.example");
-                            href = ReWrite(href, "toolbox.melnebex.example", "love-toolbox.melnebex.example");
-                            href = ReWrite(href, "www.melnebex.example", "love.melnebex.example");
-                            el.Attribute("href", href);
+                            el.Attribute("href", ToLoveUrl(el.GetAttribute("href")));
                         });
-                        // The logo link was set from the old Config.MelneBexUrl; this applies the
-                        // switched value.
-                        jQuery.Select("#logo a").Attribute("href", Config.MelneBexUrl);
                     }
                 }, 300);
             });
         }
 
+        // True on hosts whose name begins with the love prefix
+        private static bool IsLoveHost()
+        {
+            return Window.Location.Hostname.Substr(0, 4) == "love";
+        }
 
+        // Maps a sibling-site url to its love host; other urls come back unchanged.
+        // Mapping an already mapped url leaves it as it is.
+        private static string ToLoveUrl(string href)
+        {
+            href = ReWrite(href, "blogs.melnebex.example", "love-blogs.melnebex.example");
+            href = ReWrite(href, "future.melnebex.example", "love-future.melnebex.example");
+            href = ReWrite(href, "games.melnebex.example", "love-games.melnebex.example");
+            href = ReWrite(href, "gladhearts.melnebex.example", "love-gladhearts.melnebex.example");
+            href = ReWrite(href, "past.melnebex.example", "love-past.melnebex.example");
+            href = ReWrite(href, "placemat.melnebex.example", "love-placemat.melnebex.example");
+            href = ReWrite(href, "playshops.melnebex.example", "love-playshops.melnebex.example");
+            href = ReWrite(href, "toolbox.melnebex.example", "love-toolbox.melnebex.example");
+            href = ReWrite(href, "www.melnebex.example", "love.melnebex.example");
+            return href;
+        }
+
+        // Only a whole host matches: the host must be followed by the end of the url or by
+        // one of / : ? #. Protocol-relative urls (starting with //) are rewritten too.
         private static string ReWrite(string url, string from, string to)
         {
             if (!String.IsNullOrEmpty(url)) {
-                RegularExpression re = new RegularExpression("^(https?:\\/\\/)(" + RegExpEscape(from) + ")(.*)$", "i");
+                RegularExpression re = new RegularExpression("^((?:https?:)?\\/\\/)(" + RegExpEscape(from) + ")([\\/:?#].*)?$", "i");
                 url = url.ReplaceRegex(re, "$1" + to + "$3");
             }
             return url;
